When a storage statistics run ends in an exception, the figures stay stale until the next scheduled firing, even if the cause was a brief outage. Allow a job or trigger to ask for a limited number of immediate retries through a job data value called `MaxImmediateRetries`. Without a usable value, a failing run must end quietly, exactly as it does now.

Today the catch block logs the exception and swallows it. Quartz therefore sees a completed run, and the job fires again only on its normal schedule. That is a reasonable default, but it treats a momentary database hiccup the same as a permanent fault: either way a whole interval passes without fresh figures. Nothing in the job lets whoever schedules it choose otherwise.

Quartz already has what is needed. A `JobExecutionException` with `RefireImmediately` set makes the scheduler run the job again, and `RefireCount` on the context says how often that has happened for the current firing. I prefer this to a loop around the body, because the scheduler then knows about the failed attempt and keeps the count itself. I also don't want to keep a counter in job data: the class carries `PersistJobDataAfterExecution`, so such a value would outlive the firing and need resetting. The limit comes from `MergedJobDataMap`, so it can sit on the job or on its trigger, with the trigger's value winning. The job is registered with `AddJob` and has its own trigger, so both places are open, and that registration keeps working untouched.

Take a run whose query throws every time. With no value set, the present code logs one error and finishes; the new code compares a refire count of 0 with a limit of 0, throws nothing and finishes the same way. With `MaxImmediateRetries` at 2, the present code still stops after one attempt. The new code refires at counts 0 and 1 and swallows the exception at count 2, which makes three attempts and three error entries. If the second attempt succeeds, the catch block is not reached again and the run simply completes.

The value may arrive as a number or as a string, depending on how job data is set and stored, so I parse its text form. Something like "two" counts as 0, and a negative number never exceeds the refire count, so neither causes a retry. The retry has no pause, so the limit should be small. An upsert that merely reports failure remains a warning and does not trigger a retry, since only exceptions reach this block. A retry repeats the whole run, including a per-user upsert that may already have succeeded; as these are upserts, that is probably harmless, but it is worth checking that the handlers tolerate it.

The header comment says an exception is never rethrown, and the comment in the catch block says the same in other words, so both need to describe the new option. Tests should pin down that a missing, unparsable or negative value lets `Execute` return normally after a failure, that a limit of 2 throws with `RefireImmediately` true at counts 0 and 1 but not at 2, and that the original exception is kept as the cause.

@@ -2,8 +2,10 @@
  * Quartz job that reads mail store statistics and folder sizes through MediatR queries, then
  * writes per-user and total figures through two upsert commands. The per-user upsert runs only
  * when there are users. The total storage upsert runs in every case, with the vessel id taken from
- * the statistics. A failed upsert is logged as a warning. An exception anywhere is logged and not
- * rethrown, so Quartz records the run as completed.
+ * the statistics. A failed upsert is logged as a warning. An exception anywhere is logged and by
+ * default not rethrown, so Quartz records the run as completed. The job data value
+ * "MaxImmediateRetries", set on the job or its trigger, lets Quartz repeat a run that ended in an
+ * exception at once, up to that many times. After the last retry the exception is only logged.
  */
 using IxdeTec.Ship.Worker.Service.Domain.Mail.Commands;
 using IxdeTec.Ship.Worker.Service.Domain.Mail.Queries;
@@ -19,6 +21,9 @@
 [PersistJobDataAfterExecution]
 internal class StorageStatisticsJob : IJob
 {
+   // Job data key for the number of immediate retries after an exception. No value means no retry.
+   public const string MaxImmediateRetriesKey = "MaxImmediateRetries";
+
    private readonly IMediator _mediator;
    private readonly ILogger<StorageStatisticsJob> _logger;
 
@@ -70,10 +75,27 @@
          }
          catch (Exception ex)
          {
-            // Swallowing the exception here means a failing query or command ends the run quietly.
-            // The job fires again only on its normal schedule.
+            // Unless a retry is left, the exception is swallowed here: a failing query or command
+            // ends the run quietly and the job fires again only on its normal schedule.
             _logger.LogError(ex, "Failed to update storage statistics at {CurrentTime}.", DateTime.UtcNow);
+
+            // Quartz counts refires per firing, so the next scheduled run starts again at 0.
+            var maxRetries = GetMaxImmediateRetries(context);
+            if (context.RefireCount < maxRetries)
+            {
+               _logger.LogInformation("Retrying storage statistics immediately, retry {Retry} of {MaxRetries}", context.RefireCount + 1, maxRetries);
+               throw new JobExecutionException(ex) { RefireImmediately = true };
+            }
          }
       }
    }
+
+   // Job data may hold the number as an int or a string. Anything else counts as 0, no retry.
+   private static int GetMaxImmediateRetries(IJobExecutionContext context)
+   {
+      return context.MergedJobDataMap.TryGetValue(MaxImmediateRetriesKey, out var value)
+         && int.TryParse(value?.ToString(), out var maxRetries)
+            ? maxRetries
+            : 0;
+   }
 }
